Migrating legacy payment mappings is too strict about how the values are written. A value like "|100|Kasa" produces an empty Mikro payment type, because the "NAKIT" fallback never applies. Spaces around the '|' separators stay in the code and name, and an entry with a null value is dropped.

Blank or missing types should fall back to a default, and callers should be able to choose that default. Segment whitespace should be ignored. These are hand-edited strings, and these small slips currently produce broken mappings silently.

MigratePaymentMappings splits each legacy value on '|' and reads up to three segments. The type comes from `values.Length > 0 ? values[0] : "NAKIT"`. string.Split always returns at least one element, even for an empty string, so that condition is always true and the "NAKIT" fallback is dead code. A value whose first segment is empty, such as "|100|Kasa", gives MikroPaymentType "" with no warning. The segments are also taken verbatim. "KREDI | 200 | Banka" gives type "KREDI ", code " 200 " and name " Banka", and a later lookup on the Mikro side would probably not match those padded strings. A null value throws on Split and is logged and skipped, even though "no value" is the same case as "no type given".

I want the fallback to work as the code already intends, and I want callers to be able to pick the fallback type. The simplest compatible shape is an optional `defaultPaymentType` parameter, defaulting to "NAKIT", on MigratePaymentMappings. Existing one-argument calls compile unchanged. I considered adding a validation pass afterwards that rejects mappings with an empty type. That would drop data the user clearly meant to keep, so a default is friendlier. If a caller passes null or whitespace as the default, I reset it to "NAKIT" so the fallback itself can never be blank.

Inside the loop, I treat a null value as an empty string before splitting, so it flows through the same path. I trim every segment and pull them into locals. The type then becomes the trimmed first segment if it is non-empty, otherwise the default. Code and name keep their existing empty-string defaults when absent, just trimmed now. Extra segments beyond the third are still ignored, and the key parsing with int.Parse and its catch stays as it is. The example comment above the split has to grow to describe trimming and the fallback, since it currently only documents the verbatim behaviour.

Here are some concrete results. "|100|Kasa" today gives type "", code "100", name "Kasa". With the change it gives "NAKIT", "100", "Kasa", or whatever default the caller passes. "KREDI | 200 | Banka" today gives "KREDI ", " 200 ", " Banka" and afterwards gives "KREDI", "200", "Banka". A null value today logs a warning and is skipped. Afterwards it becomes a mapping with the default type and empty code and name, so the success count logged at the end grows by one for such entries. "NAKIT|100|Kasa" is unchanged.

CheckAndMigrate does not call this method, so the save path is untouched. Tests should pin down several cases. An empty first segment falls back to "NAKIT" with no argument and to a custom default when one is given. A null or whitespace default still yields "NAKIT". Padded segments come out trimmed. A null value produces a mapping rather than a skip. A non-numeric key is still skipped.

@@ -16,12 +16,17 @@
         /// <summary>
         /// Eski string dictionary'den yeni PaymentMapping listesine geçiş
         /// </summary>
-        public static List<PaymentMapping> MigratePaymentMappings(Dictionary<string, string> oldMappings)
+        /// <param name="defaultPaymentType">Tip kısmı boş olan kayıtlar için kullanılacak Mikro ödeme tipi</param>
+        public static List<PaymentMapping> MigratePaymentMappings(Dictionary<string, string> oldMappings, string defaultPaymentType = "NAKIT")
         {
             // Null or empty input returns a new empty list rather than null, so callers can assign
             // the result directly.
             if (oldMappings == null || oldMappings.Count == 0)
                 return new List<PaymentMapping>();
+            
+            // A blank default would make the fallback below useless, so it is reset to "NAKIT".
+            if (string.IsNullOrWhiteSpace(defaultPaymentType))
+                defaultPaymentType = "NAKIT";
                 
             var newMappings = new List<PaymentMapping>();
             
@@ -33,18 +38,22 @@
                     // it, and the loop moves on to the next entry.
                     var key = int.Parse(oldMapping.Key);
                     // Example: "NAKIT|100|Kasa" gives type "NAKIT", code "100" and name "Kasa".
-                    // "KREDI" alone gives type "KREDI" with an empty code and name. A null value
-                    // throws here and is caught below.
-                    var values = oldMapping.Value.Split('|');
+                    // "KREDI" alone gives type "KREDI" with an empty code and name. Segments are
+                    // trimmed, so "NAKIT | 100 | Kasa" gives the same result. An empty type, as in
+                    // "|100|Kasa", or a null value falls back to defaultPaymentType.
+                    var values = (oldMapping.Value ?? "").Split('|');
+                    var mikroType = values[0].Trim();
+                    var mikroCode = values.Length > 1 ? values[1].Trim() : "";
+                    var mikroName = values.Length > 2 ? values[2].Trim() : "";
                     
                     var paymentMapping = new PaymentMapping
                     {
                         Pos312PaymentId = key,                    // Ödeme tipi ID'si
                         Pos312PaymentType = 0,                   // Varsayılan (bilinmiyor)
                         Pos312PaymentName = "",                  // Varsayılan (bilinmiyor)
-                        MikroPaymentType = values.Length > 0 ? values[0] : "NAKIT",
-                        MikroPaymentCode = values.Length > 1 ? values[1] : "",
-                        MikroPaymentName = values.Length > 2 ? values[2] : "",
+                        MikroPaymentType = mikroType.Length > 0 ? mikroType : defaultPaymentType,
+                        MikroPaymentCode = mikroCode,
+                        MikroPaymentName = mikroName,
                         Aktif = true
                     };
 
